Dizziness and freeze on a disc never end by themselves. The disc sets att_isDizzy or att_isFreeze and slows down, but only an outside caller can clear the flag and then call recoverSpeedFromSkill. Every skill user therefore needs its own timer and has to get the clear-then-recover order right. A timer in another object also keeps counting while Disc.att_isPause holds the discs still.

A skill should be able to say how long it lasts, and the disc should end the effect on its own. The countdown should stop during pause. Overlapping hits should extend an effect rather than cut it short. Today's calls, which give no duration, must behave exactly as now.

Today onPuipleSkill sets att_isDizzy, drops m_speed to 0 and records e_puipleDizzySkill in m_sufferSkill. onBlueSkill sets att_isFreeze, stores m_freezeSpeed as m_nomalSpeed × percent, and slows the disc only if it is still moving. Neither flag is ever cleared inside the disc. recoverSpeedFromSkill picks 0, m_freezeSpeed or m_nomalSpeed from whichever flags are still set, and its comment says plainly that the caller must clear the ended flag first. Ending an effect is therefore entirely outside the disc's control. Any code that wants a timed freeze has to remember each disc it touched, time it, and then do two steps in the right order.

That external timing has a second weakness. Update returns at once while att_isPause is true, so movement and the HP display timer both halt during a pause. A timer kept elsewhere knows nothing of that flag and keeps running, so a freeze can expire while the game is paused. The disc already owns a per-frame countdown in the same style, m_hp_time in updateHpShow. A countdown for skills fits naturally beside it and is held by the same pause check at no extra cost.

I considered having the disc clear the flags inside recoverSpeedFromSkill. That would break the existing contract, because callers that clear a flag and then call it expect the other flag to survive. I also considered a coroutine per effect. Coroutines keep running regardless of att_isPause, and they outlive a Destroy only awkwardly. A plain float counted down in Update matches the file's own pattern and respects pause automatically.

The plan is two new fields, m_dizzyTime and m_freezeTime, holding the seconds left. A value of 0 means "no countdown", so the flag stays set until some caller clears it, exactly as today. onPuipleSkill gains an optional duration and onBlueSkill gains an optional duration after percent, both defaulting to 0f. Existing calls such as onBlueSkill(percent) then compile unchanged and produce the same flag and speed. The assertions that a frozen disc reports att_isFreeze and a speed of 0.33 × 0.3 still hold.

Overlap needs a rule, and I put it in one small helper, mergeSkillTime, shared by both skills. A duration of 0 or less yields 0, meaning untimed. If the effect is not active, the new duration is taken as is. That also discards a stale countdown left behind when a caller cleared the flag early. If the effect is active but already untimed, it stays untimed, so a short timed hit cannot put an end date on an open-ended one. Otherwise the longer of the remaining time and the new duration wins, so a second hit can only extend. The helper must be called before the flag is set, because it reads the old state. Both skill methods do it as their first line.

The countdown itself goes in a new updateSkillTime, called from Update after the pause check and before updateMoveOnPath. The order matters. When a timer runs out, the flag is cleared and recoverSpeedFromSkill sets the base speed. updateMoveOnPath then runs in the same frame, so a disc that is within two radii of the disc ahead still copies that disc's speed rather than jumping ahead into it. A disc that is clear of the one ahead keeps the restored speed.

Each timer is handled only while it is above 0. If the flag has already been cleared by someone else, the timer is zeroed and nothing more happens. This matches what happens today when a caller clears a flag without calling recoverSpeedFromSkill: the speed stays where it was until updateMoveOnPath's "no flags and out of range" branch restores m_nomalSpeed. Otherwise the timer drops by Time.deltaTime. On reaching 0 or below it is clamped to 0, the flag is cleared, and an "ended" mark is set.

Once both timers are processed, an ended effect leads to one call to recoverSpeedFromSkill. Its existing priority then does the right thing for mixed states. If dizziness ends while a freeze remains, the speed becomes m_freezeSpeed. onBlueSkill always records that value, even for a disc that was stopped, and its comment already anticipates this case. If a freeze ends while dizziness remains, the speed stays 0.

For m_sufferSkill, the only case that needs care is dizziness ending while a freeze remains: the record should then say e_blueFreezeSkill. When both effects end, I leave the field alone. Nothing in the file clears it today, and I would rather not introduce an enum member I have not seen used.

init runs right after spawning, so it should start with no countdowns. I zero both timers there next to m_nomalSpeed. I do not touch the flags themselves in init, since that is outside what the task asks.

Some comments become false and need mending. The header gains a sentence on durations and pause. The recoverSpeedFromSkill summary must say that only untimed effects need the caller to clear the flag, while timed ones do it themselves. The onPuipleSkill comment about recoverSpeedFromSkill keeping the speed at 0 stays true. I add short summaries describing the duration parameter on both skill methods.

An example with no duration, which is today's behaviour: m_nomalSpeed 0.5 and onBlueSkill(0.4) give m_freezeSpeed 0.2, att_isFreeze true and m_freezeTime 0. The disc crawls at 0.2 per second until a caller steps in, unchanged. With onBlueSkill(0.4, 3f), it also moves at 0.2. Each unpaused frame of 0.02 seconds takes 0.02 off m_freezeTime. After about 150 such frames the timer reaches 0, att_isFreeze turns false, and recoverSpeedFromSkill sets 0.5. updateMoveOnPath keeps that value if the disc ahead is more than 1.0 away on a general level, or 2.0 on a boss level. Frames spent paused do not count.

A second example covers overlap. onPuipleSkill(2f) then, one second later, onPuipleSkill(1.5f): the remaining 1.0 is compared with 1.5, so dizziness lasts 1.5 more seconds. If the first call was onPuipleSkill() with no duration, a later onPuipleSkill(1.5f) leaves m_dizzyTime at 0 and the disc stays dizzy until it is cleared from outside. Dizziness with 2 seconds over a freeze with 5 seconds: after 2 seconds the speed goes to m_freezeSpeed and m_sufferSkill becomes e_blueFreezeSkill. After 5 seconds it goes to m_nomalSpeed.

A test should pin down several things. A timed freeze clears the flag and restores m_nomalSpeed once enough time has passed. A paused disc does not count down. A shorter second duration does not shorten a running one. An untimed effect never expires on its own. Dizziness ending under an active freeze leaves the speed at nomal × percent. A caller clearing att_isDizzy early makes the later expiry harmless.

@@ -5,6 +5,10 @@
  * speed of the disc ahead (set with setforwardDisc) once it is within two radii, and places the
  * object with DiscPath. Hits go through onDmg into changeHp, which calls onDead when hp falls
  * below 1; onReCycle removes a disc without the death sound, effect or coin update.
+ * onPuipleSkill and onBlueSkill take an optional duration in seconds: a positive one makes the
+ * disc clear the skill flag and recover its speed by itself when the countdown runs out, and the
+ * countdown holds while att_isPause is set. Without a duration an effect lasts until a caller
+ * clears the flag, as before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +74,15 @@
     protected float m_freezeSpeed;
     // PS：记录当前受到的技能影响
     protected GameDeclare.ESkillColorType m_sufferSkill;
+    /// <summary>
+    /// Seconds of dizziness left; 0 means no countdown, so att_isDizzy stays set until a caller
+    /// clears it.
+    /// </summary>
+    protected float m_dizzyTime;
+    /// <summary>
+    /// Seconds of freeze left, with the same meaning of 0 as m_dizzyTime.
+    /// </summary>
+    protected float m_freezeTime;
 
     protected bool m_willDead;
     /// <summary>
@@ -106,6 +119,9 @@
         m_levelType = type;
         m_speed = speed;
         m_nomalSpeed = speed;
+        // A fresh disc starts with no skill countdown running.
+        m_dizzyTime = 0;
+        m_freezeTime = 0;
         m_spriteRenderer.sprite = sprite;
         // With radii 0.5 and 1, a general-level disc starts following the disc ahead at a gap of
         // 1.0, a boss-level disc at 2.0.
@@ -153,7 +169,8 @@
 
     /// <summary>
     /// Dizziness wins over freeze and freeze over normal speed; the flags are not cleared here, so
-    /// the caller clears the flag that has ended before calling.
+    /// a caller ending an untimed effect clears its flag before calling. A timed effect clears its
+    /// own flag and calls this when its countdown ends.
     /// </summary>
     public void recoverSpeedFromSkill()
     {
@@ -259,8 +276,14 @@
         return false;
     }
 
-    public void onPuipleSkill()
-    {
+    /// <summary>
+    /// duration is in seconds; 0 or less keeps the disc dizzy until a caller clears att_isDizzy.
+    /// A second hit can only lengthen a running countdown, never shorten it.
+    /// </summary>
+    public void onPuipleSkill(float duration = 0f)
+    {
+        // Merged before the flag is set, since the merge reads whether dizziness was active.
+        m_dizzyTime = mergeSkillTime(att_isDizzy, m_dizzyTime, duration);
         att_isDizzy = true;
         // Stopping at once; recoverSpeedFromSkill keeps speed at 0 as long as att_isDizzy stays
         // set.
@@ -268,8 +291,13 @@
         m_sufferSkill = GameDeclare.ESkillColorType.e_puipleDizzySkill;
     }
 
-    public void onBlueSkill( float percent)
-    {
+    /// <summary>
+    /// duration is in seconds; 0 or less keeps the disc frozen until a caller clears att_isFreeze.
+    /// A second hit can only lengthen a running countdown, never shorten it.
+    /// </summary>
+    public void onBlueSkill( float percent, float duration = 0f)
+    {
+        m_freezeTime = mergeSkillTime(att_isFreeze, m_freezeTime, duration);
         att_isFreeze = true;
         // The freeze speed is a share of normal speed, for example 0.5 × 0.4 = 0.2 per second. It
         // is recorded always, so a plate that dizziness stops now moves at it when that ends.
@@ -334,6 +362,9 @@
             return;
         }
 
+        // Skill time runs first so a speed recovered this frame still gives way to the disc ahead
+        // in updateMoveOnPath.
+        updateSkillTime();
         updateMoveOnPath();
         updateHpShow();
     }
@@ -352,4 +383,77 @@
             }
         }
     }
+
+    // Combines a new skill duration with the countdown already running for the same skill.
+    private float mergeSkillTime(bool isActive, float timeLeft, float duration)
+    {
+        if (duration <= 0)
+        {
+            // Untimed: the flag stays until a caller clears it.
+            return 0;
+        }
+        if (!isActive)
+        {
+            // Any leftover time belongs to an effect a caller already ended.
+            return duration;
+        }
+        if (timeLeft <= 0)
+        {
+            // An untimed effect stays untimed; a timed hit does not give it an end.
+            return 0;
+        }
+        return Mathf.Max(timeLeft, duration);
+    }
+
+    void updateSkillTime()
+    {
+        bool isEnded = false;
+
+        if (m_dizzyTime > 0)
+        {
+            if (!att_isDizzy)
+            {
+                // A caller cleared the flag early; the countdown has nothing left to end.
+                m_dizzyTime = 0;
+            }
+            else
+            {
+                m_dizzyTime -= Time.deltaTime;
+                if (m_dizzyTime <= 0)
+                {
+                    m_dizzyTime = 0;
+                    att_isDizzy = false;
+                    isEnded = true;
+                }
+            }
+        }
+
+        if (m_freezeTime > 0)
+        {
+            if (!att_isFreeze)
+            {
+                m_freezeTime = 0;
+            }
+            else
+            {
+                m_freezeTime -= Time.deltaTime;
+                if (m_freezeTime <= 0)
+                {
+                    m_freezeTime = 0;
+                    att_isFreeze = false;
+                    isEnded = true;
+                }
+            }
+        }
+
+        if (isEnded)
+        {
+            // Dizziness over while the freeze goes on: the freeze is now what holds the disc back.
+            if (!att_isDizzy && att_isFreeze)
+            {
+                m_sufferSkill = GameDeclare.ESkillColorType.e_blueFreezeSkill;
+            }
+            recoverSpeedFromSkill();
+        }
+    }
 }
